The base constructor for this device revision does everything in one long body: memory map, system files, clock control, 38 peripherals and port I/O. It is hard to see which parts depend on order. The RAM split is also written as separate numbers that have to be changed together by hand, so a partial change gives a map whose parts overlap or leave a gap. Please make the setup sequence readable at a glance and state each independent RAM figure only once. Every device must end up with the same memory values, files, peripherals and order as today.

The constructor of SIM3U166_B_GM_v1_0_Base is one straight run of statements. It sets the ROM, RAM and USB FIFO figures, registers the system header and sources, builds the clock control, fills the peripheral list and finally creates and initializes the port I/O. The ordering rules live in comments scattered along that run: one beside the clock control says it comes before the peripheral list, and one near the bottom says port I/O is the final step. Nobody sees both rules together without reading the whole body.

The RAM section has a more concrete weakness. RamStart and RetentionRamStart both carry the literal 0x20000000, and StandardRamStart and StandardRamSize are literals whose values follow entirely from the others. The comment there admits it: the four values of the split must change together to keep matching RamStart and RamSize. That is a rule for a person to remember, when it is really simple arithmetic that the compiler can do.

Suppose someone enlarges retention RAM and changes only RetentionRamSize, from 0x1000 to 0x2000. Under the present lines StandardRamStart stays 0x20001000 and StandardRamSize stays 0x7000. Retention RAM then runs up to 0x20002000, so the two parts overlap by 0x1000 bytes, and their sizes add up to 0x9000 although RamSize still says 0x8000. Everything compiles and nothing complains.

With the start, the total size and the retention size as the only stated figures, the same change is made in one place. Standard RAM then starts at 0x20000000 + 0x2000 = 0x20002000 and gets 0x8000 - 0x2000 = 0x6000 bytes, so the parts meet and fill the whole. With today's figures the arithmetic gives 0x20001000 and 0x7000, exactly the literals it replaces, so existing devices get the same map.

I make the three figures private int constants. The properties they feed are declared in the base class and are probably integers, though signed or unsigned I would have to check. It does not matter much here: a non-negative int constant expression converts implicitly to uint as well as to int, and 0x20000000 fits comfortably in an int. Sums and differences of constants are constant expressions too, so the two derived assignments convert just as the plain literals do. Declaring the constants as uint would be riskier, because a uint constant does not convert implicitly to int.

The ROM and USB FIFO numbers stay as literals at their assignments. Each is used once and nothing else is computed from it, so naming them would add lines without removing any duplication. The comment on the USB FIFO window remains true as well, because the end of RAM is still 0x20008000.

For the sequence, I turn the constructor into a short list of steps. The memory model, the system files and three groups of peripherals each go into a private method, while the clock control and the port I/O stay in the constructor itself. Those two are the objects that take the device as an argument, and their position is what the ordering comments are about. Keeping them in the constructor puts both rules next to the calls they constrain.

I considered making the step methods protected and virtual so that a concrete device could replace one. I decide against it: they would run from the base constructor, before the body of the derived constructor has executed, so an override could easily read state that is not there yet. It would also be a new extension point nobody has asked for. SIM3U166_B_GM_v1_0 derives from this base, and with private methods its inherited surface stays as it is.

The repeated Add calls invite a different cleanup, namely a small helper that takes the Info and supplies 0x1 itself. I leave that alone. It would touch all 38 registrations for a purely cosmetic gain, and the explicit value leaves room for one entry to differ later. Cutting the list at two points is enough: the analog entries end with the second IDAC, the external and serial interfaces run from EMIF to the second UART, and the remainder starts at FLASHCTRL. These boundaries fall between existing neighbours, so no entry has to move to fit its group.

Order needs particular care, since the comment on the list says its set and order match the factory's PeripheralInfos. The three calls run in the same sequence as the entries do today, so the resulting list is identical. There is now one more way to disturb it, though, which is swapping the calls, so the comment moves up to the constructor and says that reordering the steps also calls for the same change in the factory. The introduction at the top of the file still holds in substance; I only extend it to mention that the constructor hands parts of the work to private methods.

Some limits remain. Nothing checks that RAM stays below the USB FIFO window at 0x20010000, so a RAM total above 0x10000 would still run into it; that was so before and is a separate question. If the retention size equalled the total, standard RAM would get size zero, which is consistent. If it exceeded the total, the difference would be negative, and whether the compiler rejects that depends on the type of the property. For an unsigned property it does, which is a welcome side effect, but I do not rely on it.

A test should build the concrete device and pin the six RAM values: 0x20000000 and 0x8000 for the whole, 0x20000000 and 0x1000 for retention, 0x20001000 and 0x7000 for standard. It is also worth asserting that the standard start equals the retention start plus the retention size, and that the two sizes add up to the total. For the list, the test should compare the count of 38 and the order of entries with the factory's PeripheralInfos, paying most attention to the pairs on either side of the new group boundaries. Finally, the clock control and the port I/O should both be present once construction finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared model of this device revision: its memory map, its system header and startup
  * sources for each toolchain, its clock control, the peripherals it offers, and its port I/O. All
- * of this happens in the abstract base's constructor, so any concrete device deriving from it gets
- * the same setup before its own constructor body runs. The port I/O type here is a thin subclass
+ * of this happens in the abstract base's constructor, which hands parts of the work to private
+ * methods in a fixed order, so any concrete device deriving from it gets the same setup before its
+ * own constructor body runs. The port I/O type here is a thin subclass
  * that only passes the device to its base. It is created and initialized last, once the rest of
  * the device state has been set.
  */
@@ -28,31 +29,59 @@
 {
     public abstract class SIM3U166_B_GM_v1_0_Base : DeviceBase
     {
+        private const int RamBaseAddress = 0x20000000;
+        // 0x8000 bytes is 32 KB, so RAM spans from 0x20000000 up to, but not including,
+        // 0x20008000.
+        private const int RamByteCount = 0x00008000;
+        // 0x1000 bytes is 4 KB, taken from the start of RAM. Standard RAM gets the rest.
+        private const int RetentionRamByteCount = 0x1000;
+
         public SIM3U166_B_GM_v1_0_Base()
         {
-            // Note: this constructor contains common elements for all devices in this revision.
+            // Note: this constructor runs the setup common to all devices in this revision.
+            SetMemoryModel();
+            AddSystemFiles();
 
-            // Add device memory model.
+            // Clock control is given this device as its owner and is built before the peripheral
+            // list is filled.
+            ClockControl = new SIM3U166_B_GM_CLKCTRL_0_v1_0(this);
+
+            // These steps register 38 peripherals, each with its static Info and the same value
+            // 0x1. The set and order match the factory's PeripheralInfos list, so adding or
+            // removing an entry, or reordering the steps, calls for the same change there.
+            AddAnalogPeripherals();
+            AddInterfacePeripherals();
+            AddSystemPeripherals();
+
+            // Port I/O is created with this device and initialized as the final step, so anything
+            // it reads from the device has already been set.
+            PortIo = new SIM3U166_B_GM_v1_0_PortIo(this);
+            PortIo.Initialize();
+        }
+
+        // Adds the device memory model.
+        private void SetMemoryModel()
+        {
             RomStart = 0x00000000;
             // 0x00040000 bytes is 262144, which is 256 KB of ROM starting at address zero.
             RomSize = 0x00040000;
-            RamStart = 0x20000000;
-            // 0x8000 bytes is 32 KB, so RAM spans from 0x20000000 up to, but not including,
-            // 0x20008000.
-            RamSize = 0x00008000;
-            // RAM is split into two back-to-back parts. Retention RAM is the first 0x1000 bytes (4
-            // KB). Standard RAM starts at 0x20000000 + 0x1000 = 0x20001000 and runs for 0x7000
-            // bytes (28 KB). Since 4 KB + 28 KB = 32 KB, these four values must change together to
-            // keep the split matching RamStart and RamSize.
-            RetentionRamStart = 0x20000000;
-            RetentionRamSize = 0x1000;
-            StandardRamStart = 0x20001000;
-            StandardRamSize = 0x7000;
+            RamStart = RamBaseAddress;
+            RamSize = RamByteCount;
+            // RAM is split into two back-to-back parts, retention RAM first. Standard RAM is
+            // worked out from the other figures: 0x7000 bytes (28 KB) starting at 0x20001000.
+            RetentionRamStart = RamBaseAddress;
+            RetentionRamSize = RetentionRamByteCount;
+            StandardRamStart = RamBaseAddress + RetentionRamByteCount;
+            StandardRamSize = RamByteCount - RetentionRamByteCount;
             // The 0x800-byte (2 KB) USB FIFO window at 0x20010000 lies above the end of RAM at
             // 0x20008000, so it overlaps neither RAM part.
             UsbFifoStart = 0x20010000;
             UsbFifoSize = 0x00000800;
+        }
 
+        // Adds the system header and the system and startup sources.
+        private void AddSystemFiles()
+        {
             // Registers the family header by name alone, with no toolchain tag.
             AddSystemIncludeName(@"sim3u1xx_Types.h");
             AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
@@ -65,14 +94,11 @@
             // Because it is tagged All, the system source is registered once for every toolchain,
             // while each startup file above applies to only one.
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.All);
+        }
 
-            // Clock control is given this device as its owner and is built before the peripheral
-            // list is filled.
-            ClockControl = new SIM3U166_B_GM_CLKCTRL_0_v1_0(this);
-
-            // 38 peripherals are registered, each with its static Info and the same value 0x1. The
-            // set and order match the factory's PeripheralInfos list, so adding or removing an
-            // entry here calls for the same change there.
+        // Adds the analog peripherals, the first group in the list.
+        private void AddAnalogPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_SARADC_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_SARADC_A_1_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_SSG_A_0_v1_0.Info, 0x1));
@@ -82,6 +108,11 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_IVC_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_IDAC_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_IDAC_A_1_v1_0.Info, 0x1));
+        }
+
+        // Adds the external memory and serial interfaces, the second group in the list.
+        private void AddInterfacePeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_EMIF_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_I2C_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_I2C_A_1_v1_0.Info, 0x1));
@@ -93,6 +124,11 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_USART_A_1_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_UART_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_UART_A_1_v1_0.Info, 0x1));
+        }
+
+        // Adds everything else, from flash and power to timers and reset, as the last group.
+        private void AddSystemPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_FLASHCTRL_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_PMU_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_VMON_A_0_v1_0.Info, 0x1));
@@ -111,11 +147,6 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_CRC_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_LOCK_A_0_v1_0.Info, 0x1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U166_B_GM_RSTSRC_A_0_v1_0.Info, 0x1));
-
-            // Port I/O is created with this device and initialized as the final step, so anything
-            // it reads from the device has already been set.
-            PortIo = new SIM3U166_B_GM_v1_0_PortIo(this);
-            PortIo.Initialize();
         }
     }
 }
